Adding or changing a model in the all-data-types test configuration takes too many steps. Each type needs its own arm in two type switches and its own method on both the property side and the monitor side, with the container ID repeated in each. A type that misses its arm compiles and silently gets an empty container under a random ID. A model's sample value, type and container ID should be stated together where the model is listed, and an unhandled type should not quietly produce empty data. The resulting configuration must stay as it is today.

The model list asks for its two containers by type argument alone, for example CreatePropertyContainer<int>() and CreateMonitorContainer<int>(). Neither call says which container ID or which sample value is meant. To learn that, I have to follow the type into a switch, find the arm, and then read the method the arm points to. The list looks like the place where a model is defined, yet the details that matter sit two hops away.

Both switches have the same shape. They take typeof(T), compare it with int, long, double, bool, DateTime and string, and call a method with no parameters. T is used for nothing else there. Every call site knows its type at compile time, so the runtime dispatch decides something that is already settled. It is a lookup table written as control flow.

The fallback arms are the part that can hurt. A type without an arm gets a ModelConfigurationPropertiesDto or a ModelMonitorPropertiesDto with Guid.NewGuid() and an empty list. That compiles and builds without complaint. In data whose purpose is to cover every type, an empty container is the worst kind of failure, because a check that loops over the properties has nothing to loop over and so passes.

Behind the switches stand twelve small methods, six for each side. The six on the monitor side differ only in the container ID and the type argument handed to CreateMonitorConfigurations. The six on the property side differ only in the ID and the sample value handed to CreateModelPropertyCollection. Those differences are data, so they belong in arguments, and one method per side is enough.

So I want CreatePropertyContainer to take the container ID and a finished property list, and CreateMonitorContainer<T> to take the container ID and keep its type argument. The list entries then supply these directly. The method names can stay, since they still describe the result; only their parameters change, and both are private, so nothing outside the class can depend on the old form.

I considered keeping the switches and making the fallback throw. That would turn silent emptiness into a loud failure, but the failure would come out of type initialization, where an exception arrives wrapped and is awkward to read. It would also leave all the duplicated methods in place. With the ID and the list as required parameters, forgetting one is a compile error, which is earlier and clearer.

I also considered letting the property container method take the sample value itself. The existing comment on the string builder says that a string binds to a non-generic overload because the generic one requires a value type. A container method taking the value would need the same pair of overloads just to forward it. Passing the already built list avoids that: the overload choice happens once, at the call to CreateModelPropertyCollection in the list entry, and the container method does not care about the type.

The int model makes a good first example. Today CreatePropertyContainer<int>() matches the first arm and reaches a method that combines IntModelContainerId, the collection built from 123, and null. In the new form the entry passes IntModelContainerId and CreateModelPropertyCollection(123), and the method adds the same null. The DTO receives the same three arguments. On the monitor side IntModelContainerId and CreateMonitorConfigurations<int>() meet in the same constructor call as before.

A type with no arm shows the difference. If someone writes CreateMonitorContainer<decimal>() today, the result is a random ID and zero monitored properties. In the new form that call does not compile until an ID is given, and with one it yields the same kind of list as every other type, which the header describes as four properties with different flag combinations. On the property side a decimal entry has to name its ID and its list, so there is no path to an accidental empty container.

The long value needs a little care. The present code casts 123123123123 to long, although the comment beside it already notes that the literal exceeds the int range and is a long without help. I drop the cast and keep a short remark at the list entry, because the inferred type is what makes the model a long model. A smaller literal put there later would be inferred as int and would need a suffix, so the remark earns its place.

DateTime.Now also moves into the list. It is still evaluated once, since the existing comment says the read happens during type initialization, and the new position is part of the same construction. The value still differs between runs and stays constant within one. I carry that remark over to the entry too, because anyone comparing serialized output across runs needs to know it.

One risk is new: the type argument on the monitor call and the sample value on the property call sit on neighbouring lines, and nothing forces them to agree. An entry could in principle pair a double value with CreateMonitorContainer<int>. Before, the same mistake could be made in the two type arguments, or in an arm pointing to the wrong method, so this is no worse, and now it is visible in two adjacent lines. The container ID is likewise written on both lines, where a mismatch is easy to spot.

Consumers should see no change. The debug path in the request view model and the tests read the static Configuration property, and the wire types test looks up the int model through IntModelContainerId. Neither the public IDs nor the shape of the result is affected. The comment at the top of the file does go stale, since it says a type switch picks each container, so it has to describe the new arrangement.

A test worth having pins down the pairing: for each of the six models, the property container and the monitor container carry that model's own public ID, and neither list is empty. It should also check that the sample values arrive with the right type, with 123 for int, 123123123123 as a long and 123.123 for double. The existing tests probably cover part of this through the round trip, but that still has to be checked. These assertions should hold equally for the present code and the new form, which makes them a fair guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Builds one static simulation configuration for tests with six models, one each for int, long,
  * double, bool, DateTime and string. Each model pairs a property container with a monitor
- * container, and both carry the model's fixed container ID. A type switch on the same generic
- * argument picks each container. The property side lists typed properties with and without a
+ * container, and both carry the model's fixed container ID. One builder per side takes that ID
+ * from the model list. The property side lists typed properties with and without a
  * predefined value, plus Nullable variants for value types. The monitor side lists four
  * properties, each with a different combination of monitor flags. The static constructor builds
  * the result once, and Configuration exposes it.
@@ -108,8 +108,8 @@
             Guid.NewGuid(),
             "int-model",
             "int-model",
-            CreatePropertyContainer<int>(),
-            CreateMonitorContainer<int>(),
+            CreatePropertyContainer(IntModelContainerId, CreateModelPropertyCollection(123)),
+            CreateMonitorContainer<int>(IntModelContainerId),
             false,
             true),
             new(
@@ -117,8 +117,9 @@
             Guid.NewGuid(),
             "long-model",
             "long-model",
-            CreatePropertyContainer<long>(),
-            CreateMonitorContainer<long>(),
+            // The literal exceeds the int range, so it is already a long and needs no suffix.
+            CreatePropertyContainer(LongModelContainerId, CreateModelPropertyCollection(123123123123)),
+            CreateMonitorContainer<long>(LongModelContainerId),
             false,
             true),
             new(
@@ -126,8 +127,8 @@
             Guid.NewGuid(),
             "double-model",
             "double-model",
-            CreatePropertyContainer<double>(),
-            CreateMonitorContainer<double>(),
+            CreatePropertyContainer(DoubleModelContainerId, CreateModelPropertyCollection(123.123d)),
+            CreateMonitorContainer<double>(DoubleModelContainerId),
             false,
             true),
             new(
@@ -135,8 +136,8 @@
             Guid.NewGuid(),
             "bool-model",
             "bool-model",
-            CreatePropertyContainer<bool>(),
-            CreateMonitorContainer<bool>(),
+            CreatePropertyContainer(BooleanModelContainerId, CreateModelPropertyCollection(true)),
+            CreateMonitorContainer<bool>(BooleanModelContainerId),
             false,
             true),
             new(
@@ -144,8 +145,10 @@
             Guid.NewGuid(),
             "datetime-model",
             "datetime-model",
-            CreatePropertyContainer<DateTime>(),
-            CreateMonitorContainer<DateTime>(),
+            // DateTime.Now is read once during type initialization, so this predefined value
+            // differs between runs but stays constant within one.
+            CreatePropertyContainer(DateTimeModelContainerId, CreateModelPropertyCollection(DateTime.Now)),
+            CreateMonitorContainer<DateTime>(DateTimeModelContainerId),
             false,
             true),
             new(
@@ -153,8 +156,8 @@
             Guid.NewGuid(),
             "string-model",
             "string-model",
-            CreatePropertyContainer<string>(),
-            CreateMonitorContainer<string>(),
+            CreatePropertyContainer(StringModelContainerId, CreateModelPropertyCollection("Jane Sample")),
+            CreateMonitorContainer<string>(StringModelContainerId),
             false,
             true),
         };
@@ -163,65 +166,14 @@
     }
 
     /// <summary>
-    /// Maps T to its property container builder. The default branch returns a fresh ID with an
-    /// empty property list, but the shown callers pass only the six handled types.
-    /// </summary>
-    private static ModelConfigurationPropertiesDto CreatePropertyContainer<T>()
-    {
-        var type = typeof(T);
-
-        return type switch
-        {
-            Type when type == typeof(int) => CreateIntModelPropertyContainer(),
-            Type when type == typeof(long) => CreateLongModelPropertyContainer(),
-            Type when type == typeof(double) => CreateDoubleModelPropertyContainer(),
-            Type when type == typeof(bool) => CreateBooleanModelPropertyContainer(),
-            Type when type == typeof(DateTime) => CreateDateTimeModelPropertyContainer(),
-            Type when type == typeof(string) => CreateStringModelPropertyContainer(),
-            _ => new ModelConfigurationPropertiesDto(Guid.NewGuid(), [], null)
-        };
-    }
-
-    private static ModelConfigurationPropertiesDto CreateIntModelPropertyContainer() => new(
-        IntModelContainerId,
-        CreateModelPropertyCollection(123),
-        null);
-
-    /// <summary>
-    /// 123123123123 exceeds the int range, so the literal is already a long. T is inferred as long,
-    /// and the value fills both the Int64 and the Nullable&lt;Int64&gt; WithValue entries.
-    /// </summary>
-    private static ModelConfigurationPropertiesDto CreateLongModelPropertyContainer() => new(
-        LongModelContainerId,
-        CreateModelPropertyCollection((long)123123123123),
-        null);
-
-    private static ModelConfigurationPropertiesDto CreateDoubleModelPropertyContainer() => new(
-        DoubleModelContainerId,
-        CreateModelPropertyCollection(123.123d),
-        null);
-
-    private static ModelConfigurationPropertiesDto CreateBooleanModelPropertyContainer() => new(
-        BooleanModelContainerId,
-        CreateModelPropertyCollection(true),
-        null);
-
-    /// <summary>
-    /// DateTime.Now is read once during type initialization, so this predefined value differs
-    /// between runs but stays constant within one.
-    /// </summary>
-    private static ModelConfigurationPropertiesDto CreateDateTimeModelPropertyContainer() => new(
-        DateTimeModelContainerId,
-        CreateModelPropertyCollection(DateTime.Now),
-        null);
-
-    /// <summary>
-    /// The string argument binds to the non-generic overload below, because the generic one
-    /// requires a value type.
-    /// </summary>
-    private static ModelConfigurationPropertiesDto CreateStringModelPropertyContainer() => new(
-        StringModelContainerId,
-        CreateModelPropertyCollection("Jane Sample"),
+    /// Wraps the properties of one model. The ID must be the one passed to CreateMonitorContainer
+    /// for the same model, because both containers carry the model's fixed container ID.
+    /// </summary>
+    private static ModelConfigurationPropertiesDto CreatePropertyContainer(
+        Guid containerId,
+        List<ModelConfigurationPropertyDto> properties) => new(
+        containerId,
+        properties,
         null);
 
     /// <summary>
@@ -264,60 +216,12 @@
     }
 
     /// <summary>
-    /// Uses the same type dispatch as CreatePropertyContainer&lt;T&gt;. Its fallback returns a
-    /// fresh ID with no monitored properties.
-    /// </summary>
-    private static ModelMonitorPropertiesDto CreateMonitorContainer<T>() 
-    {
-        var type = typeof(T);
-
-        return type switch
-        {
-            Type when type == typeof(int) => CreateIntModelMonitorContainer(),
-            Type when type == typeof(long) => CreateLongModelMonitorContainer(),
-            Type when type == typeof(double) => CreateDoubleModelMonitorContainer(),
-            Type when type == typeof(bool) => CreateBoolModelMonitorContainer(),
-            Type when type == typeof(DateTime) => CreateDateTimeModelMonitorContainer(),
-            Type when type == typeof(string) => CreateStringModelMonitorContainer(),
-            _ => new ModelMonitorPropertiesDto(Guid.NewGuid(), [])
-        };
-    }
-
-    /// <summary>
-    /// Reuses the int model's container ID, matching the property container built for the same
-    /// model.
-    /// </summary>
-    private static ModelMonitorPropertiesDto CreateIntModelMonitorContainer() => new(
-        IntModelContainerId,
-        CreateMonitorConfigurations<int>()
-    );
-
-    /// <summary>
-    /// Every monitor container below uses its own model's container ID.
-    /// </summary>
-    private static ModelMonitorPropertiesDto CreateLongModelMonitorContainer() => new(
-        LongModelContainerId,
-        CreateMonitorConfigurations<long>()
-    );
-
-    private static ModelMonitorPropertiesDto CreateDoubleModelMonitorContainer() => new(
-        DoubleModelContainerId,
-        CreateMonitorConfigurations<double>()
-    );
-
-    private static ModelMonitorPropertiesDto CreateStringModelMonitorContainer() => new(
-        StringModelContainerId,
-        CreateMonitorConfigurations<string>()
-    );
-
-    private static ModelMonitorPropertiesDto CreateDateTimeModelMonitorContainer() => new(
-        DateTimeModelContainerId,
-        CreateMonitorConfigurations<DateTime>()
-    );
-
-    private static ModelMonitorPropertiesDto CreateBoolModelMonitorContainer() => new(
-        BooleanModelContainerId,
-        CreateMonitorConfigurations<bool>()
+    /// Builds the monitored properties of one model, all typed as T. The ID must match the
+    /// property container of the same model.
+    /// </summary>
+    private static ModelMonitorPropertiesDto CreateMonitorContainer<T>(Guid containerId) => new(
+        containerId,
+        CreateMonitorConfigurations<T>()
     );
 
     /// <summary>
